The email and telephone fields store whatever is typed, exactly as typed. Input that is only spaces counts as an answer, because only truly empty text becomes null. Surrounding spaces stay in the stored value. The same phone number typed with different spacing, dashes or brackets is stored as different strings, and an email domain keeps whatever capitals the user typed.

The field should store and validate a clean, canonical form of the input. When the user leaves the field, it should show that form, so what is saved is visible.

Right now ChangeValue copies the raw input into textValue. It then sets Component.Value to null only when string.IsNullOrEmpty(textValue) is true, and otherwise to the text itself. The Validation delegate on the MudTextField mirrors this: it maps empty text to null and passes anything else straight to the shared Validate. So a value of three spaces is stored as "   ". A required-answer check in Validate would probably accept it, because it is not null. A phone number entered as " +49 (30) 123-456 " is stored with its leading space, brackets and dash. An email entered as "Jane.Doe@Example.COM" keeps the capitalised domain. Anything downstream that compares or looks up these values sees many spellings of the same answer.

The fix belongs in this control, because this control knows which kind of value it holds. I want one normalization step that decides the stored form from the typed text and Component.InputType. ChangeValue and the Validation delegate will both use it, so validation always judges exactly what gets stored. Today these two places share only the "empty means null" rule, written out twice. Giving them a single Normalize method keeps them from drifting apart.

The rules per type are deliberately conservative. Blank or whitespace-only text becomes null for every type, which extends the existing empty-to-null rule to whitespace. Otherwise the text is trimmed. For email, only the part after the last '@' is lower-cased with ToLowerInvariant. The local part can be case-sensitive, so it stays as typed. Text without any '@' is returned trimmed and unchanged, so validation can complain about it. For phone, the method walks the characters. It keeps ASCII digits and a '+' only at position 0, and skips the separators space, dash, dot, slash and brackets. Any other character, such as a letter or a second plus, makes it return the trimmed text as typed instead of silently dropping characters. Input made only of separators, or only a plus, is also returned as typed. Any other type falls back to plain trimming. Those types render no field, but they can still receive a default through the init path.

I considered doing this only in the display, for example by reformatting textValue after each keystroke. Immediate is true on the field, so every keystroke goes through ValueChanged. Rewriting the text while the user is still typing would move the caret and fight the input. So textValue stays exactly as typed during editing, and only Component.Value holds the normalized form. To make the saved form visible, I hook the field's OnBlur. When focus leaves, textValue is set from Component.Value, using Convert.ToString with a fallback to empty text, just as OnInitializedAsync does for an existing value. If the stored value is null, the field is cleared. Blur does not call ValueChanged, because Component.Value does not change there. The EventCallback is created with this as receiver, so the component re-renders with the new text.

OnBlur is an EventCallback of FocusEventArgs, which lives in Microsoft.AspNetCore.Components.Web. That namespace is not imported yet, so it needs a using. The phone rule builds its result with a StringBuilder. Func, IEnumerable and Task already resolve without explicit usings, so implicit usings are probably on. System.Text is not among those defaults, though, so that using goes in as well.

Adding the OnBlur attribute means BuildTextField now uses sequence offsets 0 through 15. The email branch therefore occupies 4 to 19, and phone can no longer start at 19. Otherwise sequence 19 would be the email field's OnBlur in one branch and the phone component's open frame in the other, which breaks the reason the comment gives for the separate ranges. Phone moves to 20, so its range is 20 to 35, and the comment states the new ranges. The caption keeps 0 to 3, so nothing else shifts.

Take " +49 (30) 123-456 " as a phone example. Under the present lines, Component.Value becomes " +49 (30) 123-456 ", Validate sees that string, and the field keeps showing it. Under the new lines, Component.Value becomes "+4930123456" and Validate sees "+4930123456". ValueChanged carries "+4930123456", and after blur the field shows "+4930123456". For an email field, " Jane.Doe@Example.COM " becomes "Jane.Doe@example.com". Three spaces currently store "   " and validate as a non-null answer. Under the new lines they store null, Validate receives null, and blurring clears the field.

The default value path gets the same treatment for free. OnInitializedAsync routes a localized default through ChangeValue, so a default written with spaces or dashes is normalized, validated and reported just like typed input. I update the comment there to say it is normalized too. An existing Component.Value is still shown through Convert.ToString and is not re-normalized on init. The form's current value is left alone until the user edits it, and a value that was stored by this control is already in normalized form anyway.

Some edge cases. Disabled fields are rendered ReadOnly, so the user cannot type, and blur only re-displays the stored value, which leaves it unchanged in practice. ChangeValue still assigns the incoming text directly to textValue. If the text field ever hands over null, Normalize treats it as blank and stores null, so that case behaves as before. An email like "user@" normalizes to "user@", and one with several '@' lower-cases only after the last one. Those are left for Validate to reject. A phone number with an extension written in words, like "123 ext 4", is kept as typed for the same reason. The separator list is ASCII only, so non-breaking spaces or full-width digits also leave the text as typed rather than guessing.

Callers are unaffected at the API level. The renderer and the child renderer only open the component and pass the schema component, and no parameter or public member changes. The observable difference is in the values: ValueChanged and Component.Value now carry the normalized form, and whitespace-only input now reports null instead of spaces. This is the intended behaviour change, and the header comment and the textValue documentation are rewritten to describe the typed-versus-stored split.

A test should pin down several things. Whitespace-only input stores null and reaches Validate as null. A formatted phone number stores "+" plus digits, while one containing a letter or an inner plus is stored trimmed but otherwise untouched. An email keeps its local-part case but gets a lower-case domain. The Validation delegate and ValueChanged see the identical string. Blur replaces the displayed text with the stored form without raising ValueChanged again. Finally, a default value with formatting arrives normalized at initialization.

@@ -1,9 +1,12 @@
 /*
  * Renders an email or telephone text field for a schema component. When the localized title is
  * longer than MAX_LABEL_LENGTH, it is shown as a caption above the field instead. The typed text
- * lives in textValue, while Component.Value stores null for empty input. Every change is validated
- * and then forwarded through ValueChanged. On init, an enabled control with no value takes its
- * localized default through the same change path; otherwise an existing value is shown as text.
+ * lives in textValue, while Component.Value stores a normalized form of it: surrounding whitespace
+ * is trimmed, an email address gets a lower-case domain and a phone number keeps only its digits
+ * and a leading plus. Blank input is stored as null. Every change is validated against the stored
+ * form and then forwarded through ValueChanged; when the field loses focus, the text is replaced
+ * by the stored form. On init, an enabled control with no value takes its localized default
+ * through the same change path; otherwise an existing value is shown as text.
  */
 using Velranex.Core.Interfaces.Services;
 using Velranex.RecursiveInput.Models.AbstractBases;
@@ -12,7 +15,9 @@
 using Velranex.RecursiveInput.Views.Base;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using MudBlazor;
+using System.Text;
 
 
 namespace Velranex.RecursiveInput.Views.Controls
@@ -23,8 +28,8 @@
         private ILocalizationService localization { get; set; }
 
         /// <summary>
-        /// Holds the field text and is never null, unlike Component.Value, which uses null for
-        /// empty.
+        /// Holds the field text as typed and is never null, unlike Component.Value, which holds the
+        /// normalized form and uses null for blank input.
         /// </summary>
         private string textValue = string.Empty;
 
@@ -54,9 +59,9 @@
             }
             else if (Component.InputType == SpecificInputComponent.ValueInputType.Phone)
             {
-                // Email uses sequences 4 to 18 and phone uses 19 to 33, so the diff treats the two
+                // Email uses sequences 4 to 19 and phone uses 20 to 35, so the diff treats the two
                 // branches as different components.
-                BuildTextField(builder, 19, InputType.Telephone);
+                BuildTextField(builder, 20, InputType.Telephone);
             }
         }
 
@@ -73,21 +78,22 @@
             builder.AddAttribute(sequence + 6, "ReadOnly", Disabled);
             builder.AddAttribute(sequence + 7, "Error", ValidationError);
             builder.AddAttribute(sequence + 8, "ErrorText", ErrorText);
-            // Empty text is mapped to null before the shared Validate, matching how ChangeValue
-            // stores empty input.
-            builder.AddAttribute(sequence + 9, "Validation", new Func<string, IEnumerable<string>>(v => Validate(string.IsNullOrEmpty(v) ? null : v)));
+            // The text is normalized before the shared Validate, so it checks exactly what
+            // ChangeValue stores; blank text becomes null.
+            builder.AddAttribute(sequence + 9, "Validation", new Func<string, IEnumerable<string>>(v => Validate(Normalize(v))));
             builder.AddAttribute(sequence + 10, "Value", textValue);
             builder.AddAttribute(sequence + 11, "ValueChanged", EventCallback.Factory.Create<string>(this, ChangeValue));
             builder.AddAttribute(sequence + 12, "HelperText", localization.GetStringOrDefault(Component.Description, string.Empty));
             builder.AddAttribute(sequence + 13, "Label", shortLabel ? Label : string.Empty);
             builder.AddAttribute(sequence + 14, "Placeholder", localization.GetStringOrDefault(Component.PlaceHolder, string.Empty));
+            builder.AddAttribute(sequence + 15, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnTextFieldBlur));
             builder.CloseComponent();
         }
 
         protected override async Task OnInitializedAsync()
         {
-            // Routing the default through ChangeValue validates it and reports it to ValueChanged,
-            // as if it had been typed.
+            // Routing the default through ChangeValue normalizes and validates it and reports it to
+            // ValueChanged, as if it had been typed.
             if (!Disabled && Component.Value == null && Component.DefaultValue != null)
             {
                 await ChangeValue(localization.GetString(Component.DefaultValue));
@@ -104,10 +110,70 @@
         private async Task ChangeValue(string input)
         {
             textValue = input;
-            // Storing an empty string as null keeps "no answer" uniform for the validation logic.
-            Component.Value = string.IsNullOrEmpty(textValue) ? null : textValue;
+            // Storing the normalized form, with blank input as null, keeps "no answer" and equal
+            // answers uniform for the validation logic.
+            Component.Value = Normalize(textValue);
             await ValidateControl();
             await ValueChanged.InvokeAsync(Component.Value);
         }
+
+        private void OnTextFieldBlur(FocusEventArgs args)
+        {
+            // Show the stored form once the user leaves the field, so what is saved is visible.
+            // Blank input, stored as null, clears the field.
+            textValue = Convert.ToString(Component.Value) ?? string.Empty;
+        }
+
+        private string Normalize(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return null;
+            }
+
+            string trimmed = input.Trim();
+            if (Component.InputType == SpecificInputComponent.ValueInputType.Email)
+            {
+                return NormalizeEmail(trimmed);
+            }
+            if (Component.InputType == SpecificInputComponent.ValueInputType.Phone)
+            {
+                return NormalizePhone(trimmed);
+            }
+            return trimmed;
+        }
+
+        private static string NormalizeEmail(string email)
+        {
+            // Only the domain is case-insensitive; the local part is kept as typed.
+            int at = email.LastIndexOf('@');
+            if (at < 0)
+            {
+                return email;
+            }
+            return email.Substring(0, at + 1) + email.Substring(at + 1).ToLowerInvariant();
+        }
+
+        private static string NormalizePhone(string phone)
+        {
+            var digits = new StringBuilder(phone.Length);
+            for (int i = 0; i < phone.Length; i++)
+            {
+                char c = phone[i];
+                if ((c >= '0' && c <= '9') || (c == '+' && i == 0))
+                {
+                    digits.Append(c);
+                }
+                else if (" -./()".IndexOf(c) < 0)
+                {
+                    // Letters or other symbols are left for validation to reject rather than
+                    // silently dropped.
+                    return phone;
+                }
+            }
+            // Input made only of separators, or only a plus, is also left as typed.
+            string result = digits.ToString();
+            return result.Length == 0 || result == "+" ? phone : result;
+        }
     }
 }
